Panels that slide or fade a section have no way to learn when the transition is over, so follow-up work has to guess at the timing. Requests on the same section also trip over each other: a section told to leave and then to come back can still end up hidden, because the earlier request applies its end state afterwards. Let callers optionally supply something to run once a slide or fade has finished, and let the newest request on a section decide how it ends. A replaced request should leave nothing behind and report nothing. Existing calls must keep working as written.

SlideSection and FadeSection both start a coroutine and return nothing. The caller hands over a section and a direction, and from then on only the routine knows when the tween has stopped, when the object is deactivated and when interactable is set. Anything that should follow a transition, such as refilling a list once it is off screen, needs its own timer that copies the durations used here.

Those durations are not trivial to copy. A fade in waits 0.25 s and then takes 0.4 s, so it ends at about 0.65 s, while a fade out ends at about 0.4 s. A slide in with timeMultiplier 2 waits 0.25 s and moves for 0.8 s, which makes about 1.05 s. A caller that hard-codes any of these breaks quietly when the numbers change, so the routine itself should report the end.

Adding a callback forces a question that the present code leaves open: what does finished mean when a second request arrives on the same section? Today each request starts another coroutine and nothing retires the earlier one. Its closing lines always run at some point, with the onOrOff value it was started with. If I only appended a callback, it would fire for transitions that were interrupted, and the caller would act on a state that never came about.

SlideSection_Instant shows the problem clearly. Say a section is sliding out, and 0.2 s later a panel snaps it back with onOrOff true. The snap stops the tween, places the section, activates it and makes its group interactable. The slide routine then wakes, leaves its wait because its tween is no longer running, and since its own onOrOff is false it deactivates the section and turns interactable off. The section that was just shown disappears. With the new lines the snap also stops that routine, so the section stays active and interactable.

Fades have the same trouble by a slightly different path. Take a fade out at 0 s and a fade in on the same CanvasGroup at 0.1 s. At present the first tween runs on and ends at 0.4 s, whereupon its routine deactivates the object. The second tween finishes near 0.75 s and sets interactable to true on an inactive section. Under the new lines the first routine and its tween are gone at 0.1 s, and at about 0.75 s the section is active, at alpha 1 and interactable, with the second caller's callback run once.

I considered giving every request a number and having each routine compare it on waking. That works for the end state, but the stale routine lives on until its next turn and every exit needs the check. Keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine is simpler: a stopped routine never reaches its closing lines, so neither its end state nor its callback can leak out. StopSection does this in one place for slides, snaps and fades.

The key matters. I use the Transform for slides and the CanvasGroup for fades, both as Component, in one dictionary. A panel may well slide and fade the same object at once, and keying by GameObject would make one cancel the other. With separate keys the two kinds stay independent, as they are today, and only a request of the same kind replaces an earlier one.

Stopping the fade coroutine is not enough, because the tween is driven by ZestKit and would go on writing alpha. FadeSection therefore looks up the previous tween in fadeTweens and stops it if it is still running, before the routine resets alpha. The order is important: for a fade in, alpha is set to 0 and then held through the 0.25 s delay, and a leftover fade out writing during that wait would show as a flash. For slides, SlideSection_Instant already calls ZestKit.StopOn, and the slide routine probably does the same when it starts, which I still want to confirm in a quick play test.

Both routines drop their dictionary entries as soon as the wait loop ends, before touching the section. That way a section destroyed in the middle of a transition does not leave an entry behind once its tween ends. The callback is the very last statement, so a caller may start the next transition on the same section from inside it: the finished routine has already removed itself, and the new entry is not overwritten.

Destruction during a slide is already tolerated, since the closing lines test toSlide and toSlideCG against null. I extend that to the callback, which is skipped when toSlide is gone, because code reacting to the end of a slide will nearly always touch the section. The fade has no such test and would fail on the destroyed group before it reached the callback, as it does now; I leave that alone because it is a separate matter.

Compatibility rests on the new parameter being optional and last. UI_FilteredInventoryList, for instance, slides quantityGrp away with four arguments and relies on the default timeMultiplier; that call still compiles and, with no competing request, still slides, disables and deactivates as before. SlideSection_Instant gets no callback of its own, since its work is done when it returns. A callback belonging to a slide it cuts short is dropped, which its summary should state.

Tests should pin down the order of events as well as the fact of the call. A lone fade out must invoke its callback once, with the object already inactive. A slide out followed by a snap to on must leave the section active several frames later and never run the slide's callback. A fade out replaced by a fade in must end active and interactable, with only the second callback run. A last case should start a new slide from inside a callback and check that it completes too.

@@ -313,17 +313,47 @@
 		}
 	}
 
-	public void SlideSection(Transform toSlide, Transform from, Transform to, bool onOrOff = true, float timeMultiplier = 1f)
-	{
+	/// <summary>
+	/// Transitions still in progress. Slides are keyed by Transform and fades by CanvasGroup, so a
+	/// slide and a fade on the same object do not replace each other.
+	/// </summary>
+	Dictionary<Component, Coroutine> runningSections = new Dictionary<Component, Coroutine>();
+	Dictionary<CanvasGroup, ITween<float>> fadeTweens = new Dictionary<CanvasGroup, ITween<float>>();
+
+	/// <summary>
+	/// Drops the routine of an earlier request, so its end state and callback never happen.
+	/// </summary>
+	void StopSection(Component section)
+	{
+		Coroutine running = null;
+		if (runningSections.TryGetValue(section, out running))
+		{
+			runningSections.Remove(section);
+			if (running != null)
+			{
+				StopCoroutine(running);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A newer slide or snap of the same section replaces this one. onFinished runs after the end
+	/// state is applied, and not at all if the slide is replaced or the section is destroyed.
+	/// </summary>
+	public void SlideSection(Transform toSlide, Transform from, Transform to, bool onOrOff = true, float timeMultiplier = 1f, Action onFinished = null)
+	{
+		StopSection(toSlide);
 		// animate:
-		StartCoroutine(SlideSection_Routine(toSlide, from, to, onOrOff, timeMultiplier));
-	}
-
-	/// <summary>
-	/// Stopping tweens first prevents a running slide from moving the panel after it is snapped.
+		runningSections[toSlide] = StartCoroutine(SlideSection_Routine(toSlide, from, to, onOrOff, timeMultiplier, onFinished));
+	}
+
+	/// <summary>
+	/// Stopping the routine and tweens first prevents a running slide from moving or hiding the
+	/// panel after it is snapped; the callback of that slide is dropped.
 	/// </summary>
 	public void SlideSection_Instant(Transform toSlide, Transform to, bool onOrOff = true)
 	{
+		StopSection(toSlide);
 		// Used to force instant panel redraws in special cases.
 		ZestKit.StopOn(toSlide);
 		CanvasGroup group = toSlide.GetComponent<CanvasGroup>();
@@ -335,9 +365,24 @@
 		}
 	}
 
-	public void FadeSection(CanvasGroup cg, bool onOrOff)
-	{
-		StartCoroutine(FadeSection_Routine(cg, onOrOff));
+	/// <summary>
+	/// A newer fade of the same group replaces this one. onFinished runs after the end state is
+	/// applied, and not at all if the fade is replaced.
+	/// </summary>
+	public void FadeSection(CanvasGroup cg, bool onOrOff, Action onFinished = null)
+	{
+		StopSection(cg);
+		// The old tween must stop before alpha is reset, or it would keep writing over it.
+		ITween<float> oldFade = null;
+		if (fadeTweens.TryGetValue(cg, out oldFade))
+		{
+			fadeTweens.Remove(cg);
+			if (oldFade.isRunning())
+			{
+				oldFade.stop();
+			}
+		}
+		runningSections[cg] = StartCoroutine(FadeSection_Routine(cg, onOrOff, onFinished));
 	}
 
 	/// <summary>
@@ -345,7 +390,7 @@
 	/// starts at once and deactivates the object at the end. Input stays off until the tween
 	/// finishes.
 	/// </summary>
-	IEnumerator FadeSection_Routine(CanvasGroup cg, bool onOrOff)
+	IEnumerator FadeSection_Routine(CanvasGroup cg, bool onOrOff, Action onFinished)
 	{
 		if (onOrOff)
 		{
@@ -356,24 +401,34 @@
 		cg.interactable = false;
 
 		ITween<float> tween = cg.ZKalphaTo(onOrOff ? 1f : 0f, 0.4f).setIsTimeScaleIndependent().setEaseType(EaseType.Linear).setDelay(onOrOff ? 0.25f : 0f);
+		fadeTweens[cg] = tween;
 		tween.start();
 		while (tween.isRunning())
 		{
 			yield return null;
 		}
 
+		fadeTweens.Remove(cg);
+		runningSections.Remove(cg);
+
 		if(!onOrOff)
 		{
 			cg.gameObject.SetActive(false);
 		}
 		cg.interactable = onOrOff;
+
+		// Last, so the callback may start another fade on this group.
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	/// <summary>
 	/// Entering uses ExpoOut after a 0.25 s delay, and leaving is linear with no delay. Duration is
 	/// 0.4 times timeMultiplier, e.g. 2 gives 0.8 s.
 	/// </summary>
-	IEnumerator SlideSection_Routine(Transform toSlide, Transform from, Transform to, bool onOrOff, float timeMultiplier)
+	IEnumerator SlideSection_Routine(Transform toSlide, Transform from, Transform to, bool onOrOff, float timeMultiplier, Action onFinished)
 	{
 		CanvasGroup toSlideCG = toSlide.GetComponent<CanvasGroup>();
 
@@ -397,6 +452,8 @@
 			yield return null;
 		}
 
+		runningSections.Remove(toSlide);
+
 		if(!onOrOff && toSlide != null)
 		{
 			toSlide.gameObject.SetActive(false);
@@ -404,6 +461,12 @@
 		if (toSlideCG != null && toSlideCG != null)
 		{
 			toSlideCG.interactable = onOrOff;
+		}
+
+		// Last, so the callback may start another slide on this section.
+		if (toSlide != null && onFinished != null)
+		{
+			onFinished();
 		}
 	}
 
